A shell carries one three-phase short-circuit current and the rated voltages of its HV and LV windings, but nothing in the contract says which side the current belongs to or relates it to those voltages. Anyone who needs the current on the other side must do the conversion by hand and guard against missing voltages. Let callers state the side the stored current is known on, ask for it on either side, and read the winding ratio. Where the voltages allow no conversion, the answer should be clearly absent. Existing shell types must keep compiling unchanged.

The contract holds three numbers that belong together. ThreePhaseShortCircuitCurrent is a settable double whose only description is that it is the three-phase fault current. RatedVoltageOfHvWinding and RatedVoltageOfLvWinding are read-only doubles with no description at all. Nothing connects them, and nothing says on which side of the windings the current is meant, so a caller who has the value for one side and needs it for the other has to know the relation and write it out.

The relation itself is short. For a balanced three-phase fault the current passes through the windings in inverse proportion to the rated voltages, so the HV value is the LV value divided by the ratio of HV to LV voltage, and the way back is a multiplication by the same ratio. It is just as easy to turn upside down. A wrong direction produces a plausible number instead of a failure, which is a good reason to have it stated once next to the data it uses.

Take a shell with 10 as the HV voltage, 0.4 as the LV voltage and a stored current of 20. Today a caller gets those three values and no more. With the new methods the ratio is 25. If the caller says the 20 is known on the LV side and asks for the HV side, the answer is 0.8, and asking for the LV side gives back 20. If the caller says instead that the 20 is known on the HV side and asks for the LV side, the answer is 500.

The obvious place would be two more members on IShell, but that puts the cost on the wrong people. ElComplexBoard and ElTransformer both declare IShell directly, and each would stop compiling until it supplied the same arithmetic. A default body inside the interface would avoid that, but it depends on the language version and the runtime the program is built for, which I would have to check first. Extension methods in a static class in the same namespace need neither, and they read at the call site as if they belonged to the shell.

I do not want to decide on behalf of the program which side the stored current refers to. The property's comment does not say, and different shell types probably fill it in differently. Picking a side silently would make the result wrong for some of them without any sign. So the caller passes two sides, the one where the current is known and the one where it is wanted, as values of a small enum with Hv and Lv. A pair of booleans would do the same work but would be unreadable where it is called.

The awkward case is a shell with no meaningful windings. A distribution board implements the same contract and may well report zero for one or both voltages. With plain division, zero over zero gives NaN, a zero LV voltage gives infinity, and either would travel on into later calculations or onto a drawing. Returning zero would be worse, because zero looks like a real current. The ratio is therefore a nullable double and is null unless both voltages are greater than zero. I write that test as the negation of two greater-than comparisons, so that NaN voltages are refused too.

When the known side and the wanted side are the same, no conversion happens, and I return the stored current before looking at the voltages. A board with zero voltages and a stored current of 6 still answers 6 for LV to LV, while LV to HV gives null. Making the first case null as well would withhold a number that is already there. A stored current of zero stays zero in either direction when the voltages are usable, which mirrors the value held by the shell.

Units need a word in the comments. The ratio has no unit, so the converted current stays in whatever unit the stored one uses, and I do not need to know which that is. It does rely on both voltages being in the same unit. The names do not promise that, and the implementations still have to be checked for it. I state the requirement on the voltage properties, where an implementer will meet it, and again on the ratio.

Nothing that exists changes its meaning. The current remains settable and the two voltages remain read-only, with the same names and types. The methods only read from the shell, so asking for the other side never overwrites the stored value. I also extend the opening comment of the file, since it would otherwise describe only the contract, and I point from the interface summary and from the current property to the new methods so that people find them.

Tests need only a stub shell with settable values. They should pin the ratio of 25 for 10 and 0.4, then both directions with the current of 20, giving 0.8 and 500 within a small tolerance because these are doubles. Checking both directions matters most, since a swapped division and multiplication is the likeliest mistake.

The remaining cases are the absent answers: a zero HV voltage, a zero LV voltage, a negative one and a NaN should each give null for the ratio and for a conversion between different sides. One more should show that equal sides return the stored current even then, and another that the stored current is untouched afterwards. Any existing call sites that already do this division by hand can move over later, each with a decision about which side its current is known on.

@@ -3,7 +3,8 @@
  * data covers names, series and schema block, board and distribution types, consumer and
  * bus-structure lists, and earthing and input settings. It also covers mounting height, fider name
  * masks, the calculation result, short-circuit current and winding voltages. Members marked
- * Obsolete remain part of the contract.
+ * Obsolete remain part of the contract. Next to the contract stand a winding side enum and extension
+ * methods that give the winding ratio and the short-circuit current on either winding side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 namespace Prisarix.Electrica
 {
     /// <summary>
+    /// Side of the windings that a current of a shell refers to.
+    /// </summary>
+    public enum ShellWindingSide
+    {
+        Hv,
+        Lv
+    }
+
+    /// <summary>
     /// IComparable&lt;IShell&gt; lets a list of shells be sorted with List.Sort or ordered through
-    /// Comparer&lt;IShell&gt;.Default.
+    /// Comparer&lt;IShell&gt;.Default. Values derived from the winding voltages come from
+    /// ShellWindingExtensions, not from the implementers.
     /// </summary>
     public interface IShell : IFidersShell, ICaeShell, INode, IRefToDb, IAcadObject, IPortMaster, IPortMasterSlave, IPortArchitecture, IAdditionalCableObject, IComparable<IShell>, IComposeRenumberDevice, ILabeledObject
     {
@@ -78,12 +89,19 @@
         IScsPwCalcResult CalculationResult { get; }
 
         /// <summary>
-        /// Ток трехфазного КЗ
+        /// Ток трехфазного КЗ. The contract does not fix the winding side it refers to; use
+        /// GetThreePhaseShortCircuitCurrent to get it on a given side.
         /// </summary>
         double ThreePhaseShortCircuitCurrent { get; set; }
         
+        /// <summary>
+        /// Has to be in the same unit as RatedVoltageOfLvWinding. Zero means there is no such winding.
+        /// </summary>
         double RatedVoltageOfHvWinding { get; }
 
+        /// <summary>
+        /// Has to be in the same unit as RatedVoltageOfHvWinding. Zero means there is no such winding.
+        /// </summary>
         double RatedVoltageOfLvWinding { get; }
 
         BuildingTypeEnum BuildingType { get; set; }
@@ -100,4 +118,43 @@
         [Obsolete]
         double ReactiveSystemUpResistance { get; set; }
     }
+
+    /// <summary>
+    /// Calculations over the winding data of a shell. They only read from the shell.
+    /// </summary>
+    public static class ShellWindingExtensions
+    {
+        /// <summary>
+        /// Rated HV voltage divided by rated LV voltage, or null unless both are greater than zero.
+        /// Both voltages have to be in the same unit.
+        /// </summary>
+        public static double? GetWindingRatio(this IShell shell)
+        {
+            double hvVoltage = shell.RatedVoltageOfHvWinding;
+            double lvVoltage = shell.RatedVoltageOfLvWinding;
+
+            // The negated form refuses NaN as well.
+            if (!(hvVoltage > 0 && lvVoltage > 0))
+                return null;
+
+            return hvVoltage / lvVoltage;
+        }
+
+        /// <summary>
+        /// ThreePhaseShortCircuitCurrent, known on one winding side, as seen on the wanted side. The
+        /// unit stays the same. Null when the sides differ and there is no winding ratio.
+        /// </summary>
+        public static double? GetThreePhaseShortCircuitCurrent(this IShell shell, ShellWindingSide knownOn, ShellWindingSide wantedOn)
+        {
+            double current = shell.ThreePhaseShortCircuitCurrent;
+            if (knownOn == wantedOn)
+                return current;
+
+            double? ratio = shell.GetWindingRatio();
+            if (ratio == null)
+                return null;
+
+            return wantedOn == ShellWindingSide.Hv ? current / ratio : current * ratio;
+        }
+    }
 }
